In the outlet tree node, the code, parent id and child list are stored with hand-written plumbing that adds nothing, and the warning that the child list can be null is not on the public member. Make these members simpler to read and put that guidance where callers look, with no behaviour change.

Code, ParentId and Leafs each pair a private field with a getter that returns it and a setter that assigns it. Nothing else happens in those accessors: no notification, no check, no conversion. A reader still has to go through all three bodies to be sure of that, and follow _code, _parentid and _Leafs back to their declarations. The notes on the child list are also split. The private field says the list is null until assigned, while the public property only says that it hands back the stored list. Someone who reads the documentation of Leafs therefore misses the fact most likely to trip them up.

Auto-properties express exactly what these three members do, and they make the silent members stand out from any setter that raises a change. I considered raising OnPropertyChanged from them instead, but that would change what listeners hear, which nobody asks for here. Starting Leafs as an empty list would also be a behaviour change, since null and empty are both documented states today. IsGroup, with its _isGroup field, could probably take the same form. I leave it and iTreeTypeID alone to keep this to the code and the two tree links.

The values stay the same. On a new node, Leafs reads null, ParentId reads 0 and Code reads null, because the fields have no initialisers and auto-properties start from the same defaults. Setting ParentId to 7 reads back 7 both before and after. Assigning a list with one child to Leafs and then adding a second through the getter gives a count of 2 in both forms, because the getter returns the same instance rather than a copy.

The names, types and DataMember attributes of the properties stay as they are, so a contract built from them should not move. What does change is the name of the private storage, so it still has to be checked that nothing reads those fields by reflection or serializes by field name. The two remarks on the list belong together on Leafs, null state first. A test should pin down the null default, that the getter returns the very instance that was assigned, and that setting any of the three raises no notification.

@@ -231,13 +231,6 @@
         /// </summary>
         int _id;
         string _name;
-        string _code;
-        int _parentid;
-        /// <summary>
-        /// Null until assigned. A node with no children may therefore have either a null list or an
-        /// empty one.
-        /// </summary>
-        List<Outlet> _Leafs;
         int iTreeTypeID;
         bool _isGroup;
         private int _ChildId;
@@ -261,29 +254,19 @@
         }
 
         [DataMember]
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
-
-        [DataMember]
-        public int ParentId
-        {
-            get { return _parentid; }
-            set { _parentid = value; }
-        }
-
-        /// <summary>
+        public string Code { get; set; }
+
+        [DataMember]
+        public int ParentId { get; set; }
+
+        /// <summary>
+        /// Null until assigned. A node with no children may therefore have either a null list or an
+        /// empty one.
         /// Returns the stored list itself, so adding or removing children through it changes this
         /// node without any notification.
         /// </summary>
         [DataMember]
-        public List<Outlet> Leafs
-        {
-            get { return _Leafs; }
-            set { _Leafs = value; }
-        }
+        public List<Outlet> Leafs { get; set; }
 
         [DataMember]
         public bool IsGroup
